A payment row in the cash check can contradict itself and nothing points it out. The service record may be flagged cancelled with no cancellation time. The value may be missing, bank data half filled, a card payment without its NSU or with zero instalments, or the due date earlier than the service date. Whoever reconciles the till has to spot each of these by eye.

Let a payment report its own inconsistencies as readable Portuguese texts, in a stable order, with an empty result when it is consistent. A cancelled payment should report only cancellation problems. Loading, assigning and serializing payments must stay as they are.

The class is a flat carrier for one payment. Its own comments admit how permissive it is: the value stays null until assigned, a payment with no due date reads as DateTime.MinValue, the title number is limited by metadata only, and no check rejects zero or negative instalment counts. Each of those is reasonable for a lookup row taken as it comes. Taken together, they mean a row that makes no sense looks exactly like a good one.

That matters because of where the rows are used. Two domain services, one for each cash check, build these objects and return them as queries. The person reconciling the till compares them with slips and cheques, and a half-filled row is the kind that causes a difference at closing. The information needed to notice it is already in the object, but nobody puts it together.

I rule out enforcing the rules in the setters. A setter sees one value at a time, while nearly every contradiction here involves two or more: flag against time, bank against branch, due date against service date. While an object is being filled, it is inconsistent for a moment as a matter of course. A throwing setter would also turn a questionable stored payment into a failed query, which is worse than showing it. So the check has to be something a caller asks for once the row is complete.

I also rule out exposing the result as another property. This object is serialized through data contract and XML attributes, and a new member there risks altering what travels to clients. A public method avoids that, and the class already derives display values through a method, GetLxTipoAtendimentoValues. No fields are needed either, so the serialized state of the object keeps its shape.

The public entry point is GetPendenciasConferencia, returning a List of string. It builds a fresh list on each call, so a caller can add to it or clear it without affecting the payment. The list is never null, and an empty one means nothing was found. Texts go in a fixed order: cancellation, value, bank data, card, due date. Each rule sits in a small private method beside the property it mainly concerns, so someone changing the meaning of Vencimento finds its rule right there.

Cancellation comes first because it decides what else is worth saying. The flag without a time is one contradiction, and a time without the flag is the other. A time earlier than the service date is the third, and I compare whole days, since I am not sure DataAtendimento always carries a time of day. If the flag is set, the method stops there: a cancelled payment is not expected in the till, so complaining about its missing NSU would only add noise. A time without the flag does not stop the rest, because the flag is the explicit statement.

For the value I report only null. Zero is a different thing from null for a nullable decimal, and negative amounts may be legitimate, for example as change given back, so I leave both alone. The report should contain contradictions and gaps, not my guesses about business limits.

Bank data is the rule with the most judgement in it. I do not want to depend on payment type codes, because I would be guessing which byte means cheque. Instead, the data speaks for itself: if any of Banco, Agencia, ContaCorrente or ChequeDigito is filled, then Banco, Agencia, ContaCorrente and NumeroTitulo should all be filled, and each missing one is named. NumeroTitulo alone does not trigger the rule, since other kinds of payment could plausibly carry a title number. ChequeDigito triggers it but is never demanded, because a missing check digit does not stop anyone from finding the cheque. I word the texts as bank data rather than cheque, so they stay true if another payment kind fills those columns.

The card rule follows the same idea. A filled CodAdmCartao means a card payment, which should have an NsuTef and at least one instalment. Without an administrator, an instalment count above 1 is odd and gets its own text, while 0 and 1 pass, as those are the values a cash payment would plausibly hold. Whether debit payments are stored with zero instalments still has to be checked against real data; if they are, the lower bound for cards should drop the zero case.

For all text columns I use string.IsNullOrWhiteSpace rather than a null test. Fixed-width columns may well arrive padded with spaces, and a branch made of four blanks is as useless to the reconciler as a null one. The stored strings themselves are not trimmed or changed.

The due date rule first tests for DateTime.MinValue, which is how this non-nullable property shows an unfilled date, and only otherwise compares it with the service date. Without that order an empty due date would be reported as earlier than the service, which is true but misleading. The comparison is again by day, so a due date at midnight on the day of an afternoon service passes. If DataAtendimento itself is unfilled, it is MinValue too and the comparison cannot fire, which seems the right silence.

Take a payment that is not cancelled, with Valor 150.00, Banco "001", Agencia null, ContaCorrente "12345-6", NumeroTitulo "000123", no administrator, zero instalments, service on 10 March 2014 and Vencimento on 5 March 2014. Today the object accepts all of that and offers nothing beyond the raw values. With the new method it returns "Dados bancarios sem Agencia" followed by "Vencimento anterior a Data Atendimento". Now set AtendimentoCancelado on the same row and leave DataHoraCancelamento null: the result is the single text "Atendimento cancelado sem Data Hora Cancelamento".

Two comments need care. The remark on _ParcelasCartao that no check rejects zero or negative counts is still true of assignment, but it would mislead beside a rule that reports them, so it should say both things. The file header should mention the new report and make clear that it rejects nothing. I write the texts without accents, in line with display names such as "Parcelas Cartao" and "Numero Titulo", and reuse those names so the user can match a text to a column.

Tests should pin the empty list for a consistent cash payment with a value, a due date on the service day and no bank or card data. Beyond that: each contradiction on its own with its exact text; blanks treated as missing; NumeroTitulo alone staying silent; instalment counts of 0, 1 and 2 both with and without an administrator; and the early stop for a cancelled row. One test should combine several problems to fix the order, and another should serialize a row before and after calling the method to show that asking for the report leaves the payment unchanged.

@@ -6,7 +6,9 @@
  * and IdAtendimentoPgto both carry [Key], so the two together identify a row. The two nullable
  * properties, DataHoraCancelamento and Valor, are written as XML elements while the rest are XML
  * attributes. LxTipoAtendimentoName derives display text for LxTipoAtendimento from the dictionary
- * that GetLxTipoAtendimentoValues gets from LX_TIPO_ATENDIMENTO.
+ * that GetLxTipoAtendimentoValues gets from LX_TIPO_ATENDIMENTO. GetPendenciasConferencia reports,
+ * on request, the values of the row that are missing or contradict each other; it rejects nothing
+ * and is not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -147,6 +149,24 @@
         private DateTime? _DataHoraCancelamento;
     
         /// <summary>
+        /// Reports a cancelled flag and a cancellation time that do not agree, and a cancellation
+        /// dated before the service.
+        /// </summary>
+        private void AddPendenciasCancelamento(List<string> pendencias)
+        {
+            if (this.AtendimentoCancelado && !this.DataHoraCancelamento.HasValue)
+                pendencias.Add("Atendimento cancelado sem Data Hora Cancelamento");
+
+            if (!this.AtendimentoCancelado && this.DataHoraCancelamento.HasValue)
+                pendencias.Add("Data Hora Cancelamento em atendimento nao cancelado");
+
+            // Whole days are compared, so the time of day in either value does not matter.
+            if (this.DataHoraCancelamento.HasValue
+                && this.DataHoraCancelamento.Value.Date < this.DataAtendimento.Date)
+                pendencias.Add("Data Hora Cancelamento anterior a Data Atendimento");
+        }
+    
+        /// <summary>
         /// Lx Tipo Atendimento
         /// </summary>
         [DataMemberAttribute()]
@@ -336,6 +356,15 @@
         private Decimal? _Valor;
     
         /// <summary>
+        /// Reports a missing value only; zero and negative values are accepted.
+        /// </summary>
+        private void AddPendenciasValor(List<string> pendencias)
+        {
+            if (!this.Valor.HasValue)
+                pendencias.Add("Valor sem preenchimento");
+        }
+    
+        /// <summary>
         /// Agencia
         /// </summary>
         [DataMemberAttribute()]
@@ -499,6 +528,39 @@
         private String _NumeroTitulo;
     
         /// <summary>
+        /// True when any bank column is filled. NumeroTitulo is left out, since a title number
+        /// alone does not imply bank data.
+        /// </summary>
+        private bool HasDadosBancarios()
+        {
+            return !string.IsNullOrWhiteSpace(this.Banco)
+                || !string.IsNullOrWhiteSpace(this.Agencia)
+                || !string.IsNullOrWhiteSpace(this.ContaCorrente)
+                || !string.IsNullOrWhiteSpace(this.ChequeDigito);
+        }
+    
+        /// <summary>
+        /// Reports each column missing from partly filled bank data. ChequeDigito is optional.
+        /// </summary>
+        private void AddPendenciasDadosBancarios(List<string> pendencias)
+        {
+            if (!this.HasDadosBancarios())
+                return;
+
+            if (string.IsNullOrWhiteSpace(this.Banco))
+                pendencias.Add("Dados bancarios sem Banco");
+
+            if (string.IsNullOrWhiteSpace(this.Agencia))
+                pendencias.Add("Dados bancarios sem Agencia");
+
+            if (string.IsNullOrWhiteSpace(this.ContaCorrente))
+                pendencias.Add("Dados bancarios sem Conta Corrente");
+
+            if (string.IsNullOrWhiteSpace(this.NumeroTitulo))
+                pendencias.Add("Dados bancarios sem Numero Titulo");
+        }
+    
+        /// <summary>
         /// Parcelas Cartao
         /// </summary>
         [DataMemberAttribute()]
@@ -520,9 +582,30 @@
 			}
         }
         /// <summary>
-        /// Int16 with default 0; no check rejects zero or negative counts.
+        /// Int16 with default 0; the setter accepts zero and negative counts, which
+        /// AddPendenciasCartao reports for card payments.
         /// </summary>
         private Int16 _ParcelasCartao;
+    
+        /// <summary>
+        /// A filled CodAdmCartao marks a card payment, which needs an NSU and at least one
+        /// instalment; without it, more than one instalment is reported.
+        /// </summary>
+        private void AddPendenciasCartao(List<string> pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(this.CodAdmCartao))
+            {
+                if (this.ParcelasCartao > 1)
+                    pendencias.Add("Parcelas Cartao maior que 1 sem Cod Adm Cartao");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.NsuTef))
+                pendencias.Add("Cartao sem Nsu Tef");
+
+            if (this.ParcelasCartao < 1)
+                pendencias.Add("Cartao com Parcelas Cartao menor que 1");
+        }
     
         /// <summary>
         /// Vencimento
@@ -549,6 +632,18 @@
         /// Non-nullable, so a payment with no due date reads as DateTime.MinValue.
         /// </summary>
         private DateTime _Vencimento;
+    
+        /// <summary>
+        /// Reports an unfilled due date, or one on a day before the service.
+        /// </summary>
+        private void AddPendenciasVencimento(List<string> pendencias)
+        {
+            // MinValue is tested first, so an unfilled date is not reported as an early one.
+            if (this.Vencimento == DateTime.MinValue)
+                pendencias.Add("Vencimento sem preenchimento");
+            else if (this.Vencimento.Date < this.DataAtendimento.Date)
+                pendencias.Add("Vencimento anterior a Data Atendimento");
+        }
     
         /// <summary>
         /// Desc Terminal
@@ -633,5 +728,34 @@
         /// </summary>
         private string _lxTipoAtendimentoName;
         #endregion Attributes
+
+        #region Conferencia
+
+        /// <summary>
+        /// Pendencias do pagamento para a conferencia de caixa
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, in the order cancellation, value, bank data, card and due
+        /// date; empty when nothing is found, never null.
+        /// </returns>
+        public List<string> GetPendenciasConferencia()
+        {
+            List<string> pendencias = new List<string>();
+
+            this.AddPendenciasCancelamento(pendencias);
+
+            // A cancelled payment is not expected in the till, so its other values do not matter.
+            if (this.AtendimentoCancelado)
+                return pendencias;
+
+            this.AddPendenciasValor(pendencias);
+            this.AddPendenciasDadosBancarios(pendencias);
+            this.AddPendenciasCartao(pendencias);
+            this.AddPendenciasVencimento(pendencias);
+
+            return pendencias;
+        }
+
+        #endregion Conferencia
     }
 }
